The invoice appearance settings are saved as one line of six values separated by semicolons, and read back by splitting that line. Nothing stops a value from containing a semicolon or a line break. A logo or background path with a semicolon in it, or a two-line company name, is saved without complaint but comes back shifted or cut short on the next load. Saving such values should be refused, and the error should name the offending field. The settings screen should also be able to check this before saving, so the user can be told which field to fix.

SetThongTin builds one string from Ten1, Ten2, DuongDanHinhLogo, DuongDanHinhNenHoaDon, KyHieuHoaDon and MauSoHoaDon, joined with ";", and writes it into the file in the folder the caller gives. GetThongTin reads only the first line of the file. It splits that line on ';' and assigns indexes 0 to 5 in the same order. The round trip works only if no value contains the separator and no value contains a line break. Nothing in SetThongTin checks either condition, so the format quietly depends on the values being well behaved.

Take a logo path of "C:\Anh;Moi\logo.png", with the other values as "T1", "T2", "nen.png", "AA/26E" and "01GTKT". Today the file holds "T1;T2;C:\Anh;Moi\logo.png;nen.png;AA/26E;01GTKT". On reload that line splits into seven pieces. DuongDanHinhLogo becomes "C:\Anh", DuongDanHinhNenHoaDon becomes "Moi\logo.png", KyHieuHoaDon becomes "nen.png" and MauSoHoaDon becomes "AA/26E". No exception is raised, so the user sees an invoice with the wrong series and form number and no hint of why. Paths on disk can contain semicolons, so this is a real gap and not just a theoretical one.

Line breaks fail in a different way. If Ten2 is "Công ty\nChi nhánh", the file holds two lines. ReadLine returns "T1;Công ty", which splits into two pieces. Ten1 and Ten2 are assigned, then index 2 throws, and the catch calls SOLNONEX.XyLyFile.taoFileNeuChuaCo, which probably does nothing because the file exists. The remaining four properties keep whatever was in memory. ReadLine also treats a lone '\r' as a line end, so carriage returns have to be rejected too, not only '\n'.

I want the save to refuse such values rather than write a file that cannot be read back faithfully. I also want a way to ask before saving which field is at fault, so the settings form can point at it. I considered escaping the separator instead. That would change the stored format, and other versions of the program would misread escaped files, so it is out. Rejecting keeps the file layout exactly as it is, six plain pieces separated by ';'.

The check has to run before the StreamWriter is created. Creating it opens the file and truncates it right away. If the check ran after that, a refused save would still wipe the previously good settings and leave an empty file behind. So in SetThongTin the first statement becomes the lookup for an offending field. If one is found, an ArgumentException is thrown whose message is a new public text, in the same style as strCauLuuThanhCong, followed by the property name. Only after that does the writer open. I am adding a comment above the check so it says the refusal leaves the old file untouched.

For the check itself I am adding a public static method that walks the six saved properties in saving order and returns the name of the first one that contains a forbidden character, or null when all six are fine. A private helper tests a single value with IndexOfAny against a static array of ';', '\r' and '\n'. Null counts as valid, because the concatenation in SetThongTin already turns a null property into empty text. CanhChinhAnh is not part of the check: it is an int, it is not written, and it cannot contain a separator.

Returning the property name, rather than a bool, is what lets a form say which field to fix. Returning only the first offender keeps the method simple, and matches the exception, which reports one field. I am keeping the names "Ten1", "DuongDanHinhLogo" and so on exactly as the properties are called. A caller can then compare against nameof or a literal, with no separate list of labels to keep in sync.

To tie the writer and the reader to one definition, I am introducing a private const char for the separator. SetThongTin joins with it and GetThongTin splits on it. The character stays ';', so existing files read exactly as before. While touching GetThongTin I split the line once into an array instead of six times. The behaviour is identical, and a comment now states it. A null line still throws at the Split call inside the try. A short line still throws at the first missing index, after the earlier properties have been assigned, so the existing comment about partial updates stays true. I am also adjusting the comment that explains why one line is enough, since a line break inside a value is now refused at save time rather than merely never written.

The header comment at the top of the class describes the format. It gets one sentence saying that values containing the separator or a line break are refused, so the limitation is stated where the format is described.

Callers that save ordinary values see no difference. The round trip in the tests uses "T1", "T2", "logo.png", "nen.png", "AA/26E" and "01GTKT". None of them contains ';' or a line break, so SetThongTin writes the same bytes as today and GetThongTin restores the same six values. The only observable change is for a value that previously produced a corrupt file. Such a call now throws ArgumentException and leaves the file as it was. That is the point of the task, and callers that show strCauLuuThanhCong after saving will probably need to catch the exception to show the new text instead.

With the new code, the semicolon logo example gives this: the field lookup returns "DuongDanHinhLogo", and SetThongTin throws with the message "Thông tin giao diện hóa đơn không được chứa dấu chấm phẩy hoặc ký tự xuống dòng: DuongDanHinhLogo". An earlier saved file with "logo.png" remains on disk and still loads correctly. In the Ten2 line-break example the lookup returns "Ten2" and nothing is written. When every value is valid the lookup returns null and the save proceeds exactly as before.

A test should cover four things. First, the field lookup returns null for the existing sample values and also when some properties are null. Second, it names the right property for a ';', a '\n' and a lone '\r', and it prefers the earlier field when two are bad. Third, SetThongTin throws ArgumentException for a bad value. Fourth, after a good save followed by a refused one, GetThongTin still restores the good values, which proves the file was not truncated.

@@ -4,6 +4,8 @@
  * logo path, the background path, KyHieuHoaDon and MauSoHoaDon, in that order, into a folder the
  * caller gives. GetThongTin reads the line back from Config_COMON.DuongDan and assigns the pieces
  * by position. CanhChinhAnh is neither written nor read, so it lives only in memory.
+ * A saved value may not contain the separator or a line break, because either would shift or
+ * cut the pieces on reload; SetThongTin refuses such values and names the offending property.
  */
 using System;
 using System.IO;
@@ -20,6 +22,15 @@
         /// program folder.
         /// </summary>
         private static String NameFile="giaodienhoadon.txt";
+        /// <summary>
+        /// Ký tự ngăn cách các phần trong file; SetThongTin và GetThongTin đều dùng ký tự này.
+        /// </summary>
+        private const char KyTuPhanCach = ';';
+        /// <summary>
+        /// Các ký tự không được có trong giá trị lưu: ký tự ngăn cách và ký tự xuống dòng
+        /// (ReadLine coi cả '\r' lẫn '\n' là hết dòng).
+        /// </summary>
+        private static readonly char[] KyTuCam = new char[] { KyTuPhanCach, '\r', '\n' };
         private static String _Ten1;
         private static String _Ten2;
         private static String _DuongDanHinhLogo;
@@ -28,6 +39,7 @@
         private static String _KyHieuHoaDon;
         private static String _MauSoHoaDon;
         public static String strCauLuuThanhCong="Đã lưu thành công thông tin giao diện hóa đơn.";
+        public static String strCauKyTuKhongHopLe="Thông tin giao diện hóa đơn không được chứa dấu chấm phẩy hoặc ký tự xuống dòng: ";
 
         public static String Ten1
         {
@@ -72,16 +84,44 @@
             set { _MauSoHoaDon = value; }
         }
 
+        /// <summary>
+        /// Trả về tên thuộc tính đầu tiên (theo thứ tự lưu) có chứa dấu chấm phẩy hoặc ký tự
+        /// xuống dòng, hoặc null nếu cả sáu giá trị đều lưu và đọc lại được nguyên vẹn.
+        /// </summary>
+        public static String TimTruongKhongHopLe()
+        {
+            if (ChuaKyTuCam(Ten1)) return "Ten1";
+            if (ChuaKyTuCam(Ten2)) return "Ten2";
+            if (ChuaKyTuCam(DuongDanHinhLogo)) return "DuongDanHinhLogo";
+            if (ChuaKyTuCam(DuongDanHinhNenHoaDon)) return "DuongDanHinhNenHoaDon";
+            if (ChuaKyTuCam(KyHieuHoaDon)) return "KyHieuHoaDon";
+            if (ChuaKyTuCam(MauSoHoaDon)) return "MauSoHoaDon";
+            return null;
+        }
+
+        private static bool ChuaKyTuCam(String giaTri)
+        {
+            // A null property is saved as empty text, so it is always valid.
+            if (giaTri == null)
+                return false;
+            return giaTri.IndexOfAny(KyTuCam) >= 0;
+        }
+
         public static void SetThongTin(String path)
         {
+            // Checked before the StreamWriter opens, because opening it already empties the file;
+            // a refused save leaves the previously saved settings untouched.
+            String truongLoi = TimTruongKhongHopLe();
+            if (truongLoi != null)
+                throw new ArgumentException(strCauKyTuKhongHopLe + truongLoi);
             // StreamWriter creates the file or overwrites it, so each save replaces all previous
             // content.
             TextWriter tw = new StreamWriter(path + "//" + NameFile);
             // This order fixes the indexes 0 to 5 that GetThongTin reads back; a null property
             // becomes empty text in the concatenation.
-            String sTMP = Ten1 + ";" + Ten2 + ";" + DuongDanHinhLogo
-                + ";" + DuongDanHinhNenHoaDon+ ";" + KyHieuHoaDon
-                + ";" + MauSoHoaDon;
+            String sTMP = Ten1 + KyTuPhanCach + Ten2 + KyTuPhanCach + DuongDanHinhLogo
+                + KyTuPhanCach + DuongDanHinhNenHoaDon + KyTuPhanCach + KyHieuHoaDon
+                + KyTuPhanCach + MauSoHoaDon;
             tw.Write(sTMP);
             tw.Close();
         }
@@ -91,8 +131,8 @@
             try
             {
                 TextReader tr = new StreamReader(Config_COMON.DuongDan + "//" + NameFile);
-                // Only the first line is read; SetThongTin writes no line break, so that line
-                // holds everything saved.
+                // Only the first line is read; SetThongTin writes no line break and refuses values
+                // containing one, so that line holds everything saved.
                 String str = tr.ReadLine();
                 
                 
@@ -102,12 +142,14 @@
                 // lands in the catch. Properties assigned before the throw keep their new values:
                 // a four-piece line updates Ten1 through DuongDanHinhNenHoaDon and leaves
                 // KyHieuHoaDon and MauSoHoaDon unchanged.
-                Ten1 = str.Split(';')[0];
-                Ten2 = str.Split(';')[1];
-                DuongDanHinhLogo = str.Split(';')[2];
-                DuongDanHinhNenHoaDon = str.Split(';')[3];
-                KyHieuHoaDon=str.Split(';')[4];
-                MauSoHoaDon=str.Split(';')[5];
+                // The line is split once; a null str still throws here, inside the try.
+                String[] manh = str.Split(KyTuPhanCach);
+                Ten1 = manh[0];
+                Ten2 = manh[1];
+                DuongDanHinhLogo = manh[2];
+                DuongDanHinhNenHoaDon = manh[3];
+                KyHieuHoaDon=manh[4];
+                MauSoHoaDon=manh[5];
             }
             catch {
                 //File tự động tạo ra và mở, nếu nó không tồn tại sẵn trước đó.
